The entity record carries every convenio setting (whether the convenio is on, whether sales are capped, the cap itself, the active flag) but nothing answers the questions those settings exist for. May this entity buy on convenio right now? What ceiling applies, and how much of it is left? Today every screen has to rebuild those rules and decide for itself what an int Ativo of 2 or a negative Limite means. The class should answer these questions itself, and bound views should refresh when a setting they depend on changes.

The class is a flat bag of notifying properties. Each setter stores its value and calls NotificarMudanca with its own property name, and that is all it does. The convenio fields are AtivoConvenio, LimitarConvenio and Limite. They sit next to the general Ativo flag, and the comments already point out how awkward they are together. Ativo is an int and not a bool. The comments also say that nothing ties Limite to LimitarConvenio, and that Limite accepts any value, negative ones included. So the raw data is all here, but the meaning lives nowhere.

In practice, any caller that wants to know whether a convenio sale is allowed has to combine four fields by hand. It must decide that Ativo means active when it is not 0, and check AtivoConvenio. It must look at LimitarConvenio before it trusts Limite, and then subtract what has already been spent. Every place that does this can get a different answer. One caller may test Ativo == 1 and another Ativo != 0. One may apply a Limite of 300 even when LimitarConvenio is false, and another may not. These rules belong to the entity, so this class is the right home for them.

I want to add read-only derived members and leave the stored fields alone. I do not want to clamp Limite or force Ativo to 0 or 1 in the setters. Those setters are probably hit when records are loaded from storage, and rewriting values there would quietly change what gets saved back. Validation that throws is out for the same reason: an existing record with a negative Limite must still load. So the setters keep storing exactly what they receive. The interpretation happens only when someone asks a convenio question.

The first derived value is EstaAtiva, a bool view of Ativo. The field starts at 1, so the natural reading is that only 0 means inactive. Any other int counts as active. That fits the existing note that nothing restricts Ativo to 0 and 1. If the rule were Ativo == 1, a stray 2 would switch the entity off, which is the worse surprise. The comment on the _ativo field now points readers to EstaAtiva as well as telling them to compare numbers themselves.

The second is ConvenioLiberado, which is EstaAtiva and AtivoConvenio together. The third is LimiteConvenio, a nullable double. When LimitarConvenio is false it returns null, meaning there is no ceiling. When LimitarConvenio is true it returns Math.Max(0, Limite), so a negative cap reads as zero. I prefer null to returning Limite unchanged or double.MaxValue, because null makes "no ceiling" impossible to mistake for a number. Callers that bind it can show an empty cell for it.

On top of these sits SaldoConvenio(valorUtilizado), the amount still available. It returns 0 when the convenio is not released. It returns double.PositiveInfinity when there is no ceiling. Otherwise it returns the ceiling minus what has been used, never going below 0. A negative valorUtilizado counts as 0, so a refund cannot push the balance above the ceiling. I check NaN explicitly, because Math.Max(0, NaN) gives NaN, and a NaN balance would make every later comparison false in surprising ways. With a NaN usage figure the balance is 0, the safe answer.

For the sale decision I want a reason as well as a yes or no, because an operator needs to see why a sale is refused. MotivoBloqueioConvenio(valorVenda, valorUtilizado) returns null when the sale is allowed and a short message when it is not. It checks in a fixed order: inactive entity first, then convenio switched off, then a sale value that is NaN, infinite or negative, then a sale larger than SaldoConvenio. PermiteVendaConvenio simply tests that reason for null, so the two can never disagree. I keep the messages in plain ASCII Portuguese because the file contains no accented characters and I do not want to depend on its encoding.

Take one example: Ativo 1, AtivoConvenio true, LimitarConvenio true, Limite 500, with 450 already used and a sale of 80. Today the class says nothing, and a caller that only looks at Limite might allow it. With the new members, LimiteConvenio is 500 and SaldoConvenio(450) is 50. Since 80 > 50, MotivoBloqueioConvenio returns the limit message and PermiteVendaConvenio is false. A sale of exactly 50 passes, because the test is strictly greater than.

Take a second example: the same entity with LimitarConvenio false and Limite still 500. LimiteConvenio is null, SaldoConvenio is positive infinity, and a sale of 10000 is allowed. This is where the existing comment about Limite needs care. Setting one of the two fields still never changes the other, so that sentence stays. But I add that Limite only restricts sales when LimitarConvenio is true, and point to LimiteConvenio. Otherwise the comment would suggest the two are unrelated in every sense.

Because these values are derived, bound views must be told when they change. Ativo's setter now also notifies EstaAtiva and ConvenioLiberado. AtivoConvenio's setter notifies ConvenioLiberado, and both LimitarConvenio and Limite notify LimiteConvenio. Each setter still raises its own name first, exactly as before, so existing listeners see the same first event. They just see extra ones after it. SaldoConvenio and the sale checks are methods that take arguments, so they have no change notification of their own. Their callers re-ask when the inputs change.

Desconto and ZerarVenda stay out of this. Nothing in the class says whether Desconto is a percentage or an amount, or what zeroing the sale value does in the sale flow. Building rules on a guess would be worse than leaving them to the sale code. The comment on the Desconto and Limite field only gains a sentence saying how the convenio checks read a negative Limite. Its existing statement about the setters stays true.

The file needs using System for Math. I add it beside the existing GalbeTra.Utils import rather than writing System.Math in full. The header comment is updated to describe the new convenio responsibilities. Its sentence about setters is widened so it stays accurate now that some setters also raise the names of derived values. EmpresaUsuaria keeps holding an Entidade, reading it through its Entidade property and notifying on it. Nothing it uses is renamed or removed, so it compiles and behaves as before.

There is one edge case I accept consciously. The comparison against the balance is an exact double comparison, so amounts computed through several floating-point steps could miss by a fraction of a cent. Money flowing into this method probably comes already rounded to two places, where 500 minus 450 is exactly 50. I prefer not to hide a tolerance constant in the entity. If rounding ever matters, it belongs in whatever computes valorUtilizado.

Tests should pin down the following. EstaAtiva is false only for 0 and true for 1, 2 and -1. ConvenioLiberado needs both flags. LimiteConvenio is null when LimitarConvenio is false and 0 for a negative Limite. SaldoConvenio returns 0 for a NaN or over-spent usage and infinity with no cap. The order of the refusal reasons should be fixed, and a sale exactly equal to the balance must be accepted. A notification test should also confirm that setting Limite raises "Limite" and then "LimiteConvenio", and that setting Ativo raises "Ativo", "EstaAtiva" and "ConvenioLiberado" in that order.

@@ -1,9 +1,12 @@
 /*
  * Holds an entity record: Nome, NomeFantasia, DocumentoEstadual and DocumentoFederal, an int
  * Ativo, a char Arquivo and the fields Desconto, Limite, AtivoConvenio, LimitarConvenio and
- * ZerarVenda. Each setter stores the value and passes its property name to the inherited
- * NotificarMudanca, with no check against the old value.
+ * ZerarVenda. Each setter stores the value and passes its property name (followed by the names
+ * of any derived values that read it) to the inherited NotificarMudanca, with no check against
+ * the old value. On top of these fields the class answers the convenio questions: whether the
+ * entity may sell on convenio, what ceiling applies and how much of it is left.
  */
+using System;
 using GalbeTra.Utils;
 
 namespace GalbeTra.Model
@@ -17,7 +20,8 @@
         private string _documentoFederal;
         /// <summary>
         /// Ativo is an int starting at 1, not a bool, so code that tests it must compare numbers,
-        /// unlike the bool Ativo on EmpresaUsuaria.
+        /// unlike the bool Ativo on EmpresaUsuaria. EstaAtiva gives the bool view: any value other
+        /// than 0 counts as active.
         /// </summary>
         private int _ativo = 1;
         /// <summary>
@@ -26,7 +30,7 @@
         private char _arquivo ='N';
         /// <summary>
         /// Desconto and Limite are doubles that start at 0, and their setters accept any value,
-        /// negative ones included.
+        /// negative ones included. The convenio checks read a negative Limite as 0.
         /// </summary>
         private double _desconto;
         private bool _ativoConvenio;
@@ -59,12 +63,14 @@
             {
                 _limitarConvenio = value;
                 NotificarMudanca("LimitarConvenio");
+                NotificarMudanca("LimiteConvenio");
             }
         }
 
         /// <summary>
         /// Nothing in the code links Limite to LimitarConvenio, so setting one never changes the
-        /// other.
+        /// other. Limite only restricts convenio sales while LimitarConvenio is true; see
+        /// LimiteConvenio.
         /// </summary>
         public double Limite
         {
@@ -73,6 +79,7 @@
             {
                 _limite = value;
                 NotificarMudanca("Limite");
+                NotificarMudanca("LimiteConvenio");
             }
         }
 
@@ -94,6 +101,7 @@
             {
                 _ativoConvenio = value;
                 NotificarMudanca("AtivoConvenio");
+                NotificarMudanca("ConvenioLiberado");
             }
         }
 
@@ -168,7 +176,88 @@
             {
                 _ativo = value;
                 NotificarMudanca("Ativo");
-            }
+                NotificarMudanca("EstaAtiva");
+                NotificarMudanca("ConvenioLiberado");
+            }
+        }
+
+        /// <summary>
+        /// Bool view of Ativo: only 0 counts as inactive.
+        /// </summary>
+        public bool EstaAtiva
+        {
+            get { return _ativo != 0; }
+        }
+
+        /// <summary>
+        /// True when the entity is active and its convenio is switched on.
+        /// </summary>
+        public bool ConvenioLiberado
+        {
+            get { return EstaAtiva && _ativoConvenio; }
+        }
+
+        /// <summary>
+        /// Ceiling for convenio sales, or null when LimitarConvenio is false and there is no
+        /// ceiling. A negative Limite counts as 0.
+        /// </summary>
+        public double? LimiteConvenio
+        {
+            get
+            {
+                if (!_limitarConvenio)
+                    return null;
+                return Math.Max(0, _limite);
+            }
+        }
+
+        /// <summary>
+        /// Amount still available for convenio sales once valorUtilizado has been spent.
+        /// Returns 0 when the convenio is not released and double.PositiveInfinity when there is
+        /// no ceiling. A negative valorUtilizado counts as 0.
+        /// </summary>
+        public double SaldoConvenio(double valorUtilizado)
+        {
+            if (!ConvenioLiberado)
+                return 0;
+
+            double? limite = LimiteConvenio;
+            if (!limite.HasValue)
+                return double.PositiveInfinity;
+
+            if (double.IsNaN(valorUtilizado))
+                return 0;
+
+            return Math.Max(0, limite.Value - Math.Max(0, valorUtilizado));
+        }
+
+        /// <summary>
+        /// Returns why a convenio sale of valorVenda cannot be made after valorUtilizado has
+        /// already been spent, or null when the sale is allowed.
+        /// </summary>
+        public string MotivoBloqueioConvenio(double valorVenda, double valorUtilizado)
+        {
+            if (!EstaAtiva)
+                return "Entidade inativa.";
+
+            if (!_ativoConvenio)
+                return "Convenio nao esta ativo para esta entidade.";
+
+            if (double.IsNaN(valorVenda) || double.IsInfinity(valorVenda) || valorVenda < 0)
+                return "Valor da venda invalido.";
+
+            if (valorVenda > SaldoConvenio(valorUtilizado))
+                return "Valor da venda excede o saldo disponivel do convenio.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when MotivoBloqueioConvenio finds no reason to refuse the sale.
+        /// </summary>
+        public bool PermiteVendaConvenio(double valorVenda, double valorUtilizado)
+        {
+            return MotivoBloqueioConvenio(valorVenda, valorUtilizado) == null;
         }
     }
 }
